When the server gives no mileage for a terminal, the result document still carries a device script for it, and that script sets the odometer to 0. Source lines with too few fields vanish without a word, so an operator cannot tell what is left to do. Terminals without a computed mileage should stay in the result but with an empty script. Every non-blank source line that yields no mileage should be reported in the log and collected, unchanged and in source order, in a second document beside the result that can be fed straight back in.

The worst part of the present behaviour is in Script. It builds the odometer command from ComputingMilage.GetValueOrDefault() * 1000, and the comment above it admits that a null total writes 0. A null total is not a strange corner case. CreateMilageDocument adds a MilageResultInfo built from info alone whenever the server answers null or the request throws, and such an item presumably has no computed total.

So a short server outage turns into a document full of commands that reset real odometers. Take a terminal "1234" of type 2 dated 2024-01-05 with a starting mileage of 152. If the server returns null for it, the script today contains value(UINT32,0), which is indistinguishable in form from a genuine command. Anyone applying the scripts in bulk would wipe the 152 km that the source document itself recorded.

The second gap is that the operator has no practical way to finish the job. A null response writes nothing to the log at all. An exception writes only ex.Message, without saying which terminal it belongs to. In LoadMilageDocument a line with fewer than four fields hits a bare continue and disappears, while a line that fails to parse is at least printed in brown. To retry, somebody has to compare the source and the result by eye.

I want both halves solved together, because they are the same question: which source lines ended without a mileage, and what happens to them. The answer I settle on is that they get no script, and that their lines are written to a second document in the input format. That document can go through CreateMilageDocument again once the server is back or the bad line is corrected.

For the script, I return an empty string when ComputingMilage is null. One alternative is to fall back to the starting mileage, but that quietly claims the vehicle has not moved since MilageDate, which is wrong in a way that is harder to spot than a zero. Another is to drop only the odometer command and keep the hw one. That reconfigures the device for a mileage nobody has set, so half a script is no better than none. With the null case gone, the cast can read ComputingMilage.Value, and the text for computed terminals stays exactly as it is.

I keep uncomputed terminals in the result document. Removing those rows would change what a reader of that file finds, and the row still says which terminal was asked about. Only its script becomes empty. CreateMilageDocument also goes on returning the name of the result document, so a caller that opens the returned file gets the same kind of file as before.

For the second document I copy the source lines verbatim instead of formatting them again from MilageDocumentInfo. Some of the lines have no MilageDocumentInfo, precisely because they failed to parse. Reformatting the others would risk changing a date or a decimal separator on the way. Keeping the text as read avoids both problems, and it means the parsed object only has to remember which line it came from, hence LineIndex.

I considered appending the reason for the failure as an extra field, since the loader only requires at least four fields and would ignore a fifth. That breaks down for short lines: "1234;2;2024-01-05" plus a reason becomes four fields, and the reason lands where the mileage belongs. Repeated runs would also pile up reasons. The log is the better place, so a null response and a short line now each produce a message, and the existing messages keep their text.

The bookkeeping needs a home, because rejected lines are known while loading and failed requests only later. A small internal class, MilageSourceDocument, holds the lines, the parsed terminals and the indexes of the lines left without a result. The loader marks indexes first and the request loop adds more, so the indexes do not arrive in order. Sorting them before output restores source order, which makes the file easy to compare with the original.

A concrete run shows the difference. Suppose the source has a header, then "1234;2;2024-01-05;152", then "77;2", then "5678;2;2024-01-05;90", and the server answers only for 5678. Today the result has rows for 1234 and 5678, the first with an odometer command of 0, and "77;2" leaves no trace. Afterwards the result has the same two rows, the script for 1234 is empty, and the second document holds the header, "1234;2;2024-01-05;152" and "77;2".

Blank lines need their own rule. A trailing empty line splits into a single field, so under the new handling of short lines it would be reported and copied to the second document, which would then never become empty. I skip lines that contain only whitespace before splitting. They were silently ignored when they had too few fields, and they still are.

The header comes from index 0 of the lines. That is safe on an empty file, because an index can only be marked from 1 upwards, and the second document is written only when at least one is marked. Its name derives from the result name, so list_20240105_143000.csv gets list_20240105_143000_unprocessed.csv next to it, sharing the one timestamp instead of reading the clock again.

Encoding deserves a moment. The source is read with File.ReadAllLines and no explicit encoding, which means UTF-8 unless a byte order mark says otherwise. File.WriteAllLines without an encoding writes UTF-8, so the next run reads back the same characters. Picking another code page here would make the retry differ from the first attempt for any non-Latin text.

Tests should pin down that Script is empty when ComputingMilage is null and that a computed value still gives the same text as today. The document side needs a source mixing a good line, a short line, an unparsable line and a blank one, checking that the second document holds the header and the failed lines in source order and that feeding it back parses the sound ones. A fully successful run should leave no second document. The server connection is a concrete class in the constructor, so covering a null response or an exception probably needs a test server or some way to substitute it, which still has to be checked.

@@ -32,6 +32,11 @@
         /// Уознов, км
         /// </summary>
         public double Milage { get; set; }
+
+        /// <summary>
+        /// Индекс строки исходного документа, из которой прочитан терминал (0 - заголовок)
+        /// </summary>
+        public int LineIndex { get; set; }
 
 
         /// <summary>
@@ -53,6 +58,70 @@
     }
 
     /// <summary>
+    /// Прочитанный исходный документ: терминалы для запроса и строки, оставшиеся без пробега
+    /// </summary>
+    internal class MilageSourceDocument
+    {
+        /// <summary>
+        /// Все строки документа, включая заголовок
+        /// </summary>
+        private readonly string[] lines;
+
+        /// <summary>
+        /// Индексы строк, для которых пробег не рассчитан
+        /// </summary>
+        private readonly List<int> unprocessedIndexes = new List<int>();
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="lines">Все строки документа, включая заголовок</param>
+        public MilageSourceDocument(string[] lines)
+        {
+            this.lines = lines;
+            Terminals = new List<MilageDocumentInfo>();
+        }
+
+        /// <summary>
+        /// Терминалы, которые удалось прочитать
+        /// </summary>
+        public List<MilageDocumentInfo> Terminals { get; private set; }
+
+        /// <summary>
+        /// Количество строк, для которых пробег не рассчитан
+        /// </summary>
+        public int UnprocessedCount
+        {
+            get { return unprocessedIndexes.Count; }
+        }
+
+        /// <summary>
+        /// Отметить строку как оставшуюся без пробега
+        /// </summary>
+        /// <param name="lineIndex">Индекс строки в документе</param>
+        public void MarkUnprocessed(int lineIndex)
+        {
+            unprocessedIndexes.Add(lineIndex);
+        }
+
+        /// <summary>
+        /// Заголовок и строки без пробега, без изменений и в порядке исходного документа
+        /// </summary>
+        /// <returns>Строки для повторной обработки</returns>
+        public string[] GetUnprocessedLines()
+        {
+            // Lines rejected while loading are marked before failed requests, so the order has to
+            // be restored here.
+            unprocessedIndexes.Sort();
+
+            var result = new List<string> { lines[0] };
+            foreach (var index in unprocessedIndexes)
+                result.Add(lines[index]);
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Входной документ выгрузки серверных пробегов
     /// </summary>
     public class MilageInfoHelper
@@ -102,13 +171,13 @@
             if (!File.Exists(fileName))
                 return null;
 
-            var milageInfoList = LoadMilageDocument(fileName);
+            var sourceDocument = LoadMilageDocument(fileName);
             var milageResultList = new List<MilageResultInfo>();
 
             var now = DateTime.Now;
 
             // Пройдемся по списку
-            foreach (var info in milageInfoList)
+            foreach (var info in sourceDocument.Terminals)
             {
                 try
                 {
@@ -126,11 +195,17 @@
                         milageResultList.Add(new MilageResultInfo(info, now, olapMilage, sensorMilage, response.OdometrSensorNumber));
                     }
                     else
+                    {
+                        WriteMessage(System.Drawing.Color.Red,
+                                     string.Format("{0}: сервер не вернул данные о пробеге", info.TerminalId));
+                        sourceDocument.MarkUnprocessed(info.LineIndex);
                         milageResultList.Add(new MilageResultInfo(info));
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteMessage(System.Drawing.Color.Red, ex.Message);
+                    sourceDocument.MarkUnprocessed(info.LineIndex);
                     milageResultList.Add(new MilageResultInfo(info));
                 }
             }
@@ -144,6 +219,8 @@
             var outputFileName = fileInfo.Directory + "\\" + Path.GetFileNameWithoutExtension(fileInfo.Name) + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + fileInfo.Extension;
 
             (this).CreateDocument(outputFileName, milageResultList);
+            if (sourceDocument.UnprocessedCount > 0)
+                CreateUnprocessedDocument(outputFileName, sourceDocument);
             return outputFileName;
         }
 
@@ -151,26 +228,34 @@
         /// Загрузка исходного документа
         /// </summary>
         /// <param name="fileName">Имя исходного документа</param>
-        /// <returns></returns>
-        private List<MilageDocumentInfo> LoadMilageDocument(string fileName)
-        {
-            var milageInfoList = new List<MilageDocumentInfo>();
-
+        /// <returns>Прочитанные терминалы и строки, которые прочитать не удалось</returns>
+        private MilageSourceDocument LoadMilageDocument(string fileName)
+        {
             var allLines = File.ReadAllLines(fileName);
-            // Starts at 1 to skip the header line. Lines with fewer than four fields are dropped
-            // without any message.
+            var sourceDocument = new MilageSourceDocument(allLines);
+
+            // Starts at 1 to skip the header line. Blank lines are ignored; any other line that
+            // cannot be read is reported and marked as unprocessed.
             for (var i = 1; i < allLines.Length; i++)
             {
 
                 var line = allLines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+
                 try
                 {
                     var fields = line.Split(';');
                     if (fields.Length < 4)
+                    {
+                        WriteMessage(System.Drawing.Color.Brown, line + @" " + "Недостаточно полей в строке");
+                        sourceDocument.MarkUnprocessed(i);
                         continue;
-
-                    milageInfoList.Add(new MilageDocumentInfo
+                    }
+
+                    sourceDocument.Terminals.Add(new MilageDocumentInfo
                                            {
+                                               LineIndex = i,
                                                TerminalId = fields[0],
                                                TerminalType = int.Parse(fields[1]),
                                                MilageDate = DateTime.ParseExact(fields[2], new [] {"yyyy-MM-dd", "yyyy-M-dd", "yyyy-MM-d"},
@@ -182,10 +267,30 @@
                 catch (Exception e)
                 {
                     WriteMessage(System.Drawing.Color.Brown, line + @" " + e.Message);
+                    sourceDocument.MarkUnprocessed(i);
                 }
             }
 
-            return milageInfoList;
+            return sourceDocument;
+        }
+
+        /// <summary>
+        /// Создание документа со строками без пробега, который можно подать на вход повторно
+        /// </summary>
+        /// <param name="outputFileName">Имя результирующего документа</param>
+        /// <param name="sourceDocument">Исходный документ</param>
+        private void CreateUnprocessedDocument(string outputFileName, MilageSourceDocument sourceDocument)
+        {
+            // Placed beside the result, e.g. "list_20240105_143000_unprocessed.csv".
+            var unprocessedFileName = Path.Combine(Path.GetDirectoryName(outputFileName),
+                                                   Path.GetFileNameWithoutExtension(outputFileName) + "_unprocessed" +
+                                                   Path.GetExtension(outputFileName));
+
+            // Written in the default UTF-8, which is what LoadMilageDocument expects on the next run.
+            File.WriteAllLines(unprocessedFileName, sourceDocument.GetUnprocessedLines());
+            WriteMessage(System.Drawing.Color.Brown,
+                         string.Format("Строк без рассчитанного пробега: {0}, сохранены в {1}",
+                                       sourceDocument.UnprocessedCount, unprocessedFileName));
         }
 
         /// <summary>
@@ -284,12 +389,17 @@
         #endregion
 
         /// <summary>
-        /// Команда на запись в устройство установленного пробега
+        /// Команда на запись в устройство установленного пробега.
+        /// Пустая строка, если пробег не рассчитан
         /// </summary>
         public string Script
         {
             get
             {
+                // Without a computed total there is nothing valid to write to the device.
+                if (ComputingMilage == null)
+                    return string.Empty;
+
                 byte sensorType, sensorIndex;
                 if (SensorNumber != null)
                 {
@@ -307,9 +417,8 @@
                 }
                 var result = new StringBuilder();
                 result.Append(string.Format("TerminalId: {0} TerminalType: {1}", TerminalId, TerminalType));
-                // The odometer is written in metres as an integer, so 152.3 km becomes 152300. A
-                // null total writes 0.
-                result.Append("\r\npacket=set;write;general(43,0...2,obj(set_odometr,dt(datetime(&-1d),value(12,value(UINT32,"+ (int)(ComputingMilage.GetValueOrDefault() * 1000)+@") )), on(1b),smt()))");
+                // The odometer is written in metres as an integer, so 152.3 km becomes 152300.
+                result.Append("\r\npacket=set;write;general(43,0...2,obj(set_odometr,dt(datetime(&-1d),value(12,value(UINT32,"+ (int)(ComputingMilage.Value * 1000)+@") )), on(1b),smt()))");
                 result.Append(string.Format("\r\npacket=set;write;hw(9,0xXXXXXXXXXXXX0000,0xXXXXXXXXXXXXXXXX,{0},{1},2,60)", sensorType, sensorIndex));
                 return result.ToString();
             }
